Hashlist offers no say in how its keys are matched. Two strings that differ only in case always count as two keys, so callers who want one entry per name have to upper-case every key themselves before each call, and they lose the name as it was first typed. Let whoever creates a list choose the key matching rule once, and have adding, overwriting, looking up and removing all follow it, with insertion order intact. Code handed a list should be able to ask which rule it uses. Lists created without a rule must behave exactly as now.

The class keeps two structures in step: m_hashValues for lookups and m_alKeys for the order in which keys arrive. Both are created by field initialisers with no arguments, so the Hashtable always uses the default hash code and Equals of the key. For strings that means an ordinal, case-sensitive match, and nothing in the class lets a caller ask for anything else.

The need is plain from how the program uses these collections. Calls such as hashGroups.ContainsKey(sGroupName.ToUpper()) and allCC.ContainsKey(tCostCentre.ToUpper()) fold the case by hand at the call site. That works only while every add, lookup and removal remembers to do it, and one forgotten ToUpper gives a second entry for the same name. It also means the stored key is the folded text, so Keys cannot serve as the list of names to display.

The framework already has the right abstraction. Hashtable has a constructor that takes an IEqualityComparer, and StringComparer.OrdinalIgnoreCase implements that interface, so the rule can be handed straight through. System.Collections and System are both imported already. I prefer this to a boolean for ignoring case, because a boolean would force me to pick between ordinal and culture comparison on the caller's behalf and would mean nothing for keys that are not strings. I also don't want to upper-case keys inside the class, since that would lose the original spelling in the same way the callers do today.

Passing the comparer to the Hashtable alone is not enough, and Remove is where it would go wrong. It removes from m_hashValues and then calls m_alKeys.Remove(key), which searches with the ordinary Equals. With a comparer that ignores case, Remove("sales") on a list holding "Sales" would drop the hash entry but leave "Sales" in m_alKeys. The two structures would then disagree, and everything that follows the list order would still walk over a key that has no value behind it.

So the list search has to use the same rule as the Hashtable. I keep the comparer in a field and add a private IndexOfKey that walks m_alKeys and asks the comparer about each stored key, passing the stored key first and the requested one second. When there is no comparer it falls back to m_alKeys.IndexOf, which is the search ArrayList.Remove performs anyway. Remove then calls RemoveAt only when a position was found, so removing an absent key remains a quiet no-op. The cost does not change in kind, because the present removal is a linear search too.

The indexer setter needs no new logic. It asks m_hashValues.ContainsKey before assigning, and that answer follows the comparer once the Hashtable has it. Take a list where "Sales" is set to 1 and then "SALES" is set to 2. Under the present lines the flag is true both times, so Keys holds "Sales" and "SALES" with the values 1 and 2. With StringComparer.OrdinalIgnoreCase the second assignment finds the key present, nothing is appended, and the list holds the single key "Sales" with the value 2.

That example raises the question of which spelling survives. Hashtable replaces only the value when it finds an existing key, and m_alKeys is not touched in that case, so both keep the first form. I think that is the useful outcome for display, and it is worth a sentence in the setter's comment because a reader could reasonably expect the latest spelling. If "sales" is then removed, both structures end up empty, whereas a list without a comparer still ignores that call because no such key exists.

Compatibility rests on the parameterless constructor. Callers write new Hashlist(), and declaring any constructor takes away the implicit one, so I declare it explicitly and chain it to the new one with null. A null comparer makes Hashtable use its default equality, and IndexOfKey takes the m_alKeys.IndexOf path, so such a list gives the same results as before. A null key passed to Remove still throws from the Hashtable, because that call still comes first.

I also expose the rule through a read-only Comparer property that returns null for default matching. A method that receives a list can then tell whether it still has to fold case, or can build a second list that matches in the same way. There is no setter, since changing the rule after keys are stored would invalidate their hash codes and could turn distinct keys into duplicates.

A test should pin down the removal first: with the ignoring-case comparer, add "Sales" and "Stores", remove "SALES", and check that Count is 1 and Keys holds only "Stores". It should also check that overwriting through a different case keeps the position and the first spelling, and that adding "SALES" after "Sales" throws. Finally, the same steps on a list made with new Hashlist() should show two separate keys, with Comparer returning null.

@@ -2,7 +2,9 @@
  * Implements a dictionary that also remembers the order in which keys were first added. A
  * Hashtable maps keys to values and an ArrayList keeps the keys in insertion order. Add, the
  * indexer setter, Remove and Clear update both, so they hold the same key set. Lookups use the
- * Hashtable, while Keys, Values and ElementAt follow the list order.
+ * Hashtable, while Keys, Values and ElementAt follow the list order. Keys match by their own
+ * Equals unless a comparer is given at construction; the Hashtable and the search of the key list
+ * then both use that comparer.
  */
 namespace solvoDor.Collections
 {
@@ -11,8 +13,24 @@
 
     public class Hashlist : IDictionary, ICollection, IEnumerable
     {
-        private Hashtable m_hashValues = new Hashtable();
+        private Hashtable m_hashValues;
         private ArrayList m_alKeys = new ArrayList();
+        private IEqualityComparer m_comparer;
+
+        public Hashlist()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose keys are matched by the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. Null selects the default equality of the keys.
+        /// </summary>
+        public Hashlist(IEqualityComparer comparer)
+        {
+            this.m_comparer = comparer;
+            this.m_hashValues = new Hashtable(comparer);
+        }
 
         public void Add(object key, object value)
         {
@@ -69,7 +87,29 @@
         public void Remove(object key)
         {
             this.m_hashValues.Remove(key);
-            this.m_alKeys.Remove(key);
+            // ArrayList.Remove would compare with Equals and miss a key that only the comparer
+            // matches, so the position is found by the same rule the Hashtable uses.
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
+            {
+                this.m_alKeys.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfKey(object key)
+        {
+            if (this.m_comparer == null)
+            {
+                return this.m_alKeys.IndexOf(key);
+            }
+            for (int i = 0; i < this.m_alKeys.Count; i++)
+            {
+                if (this.m_comparer.Equals(this.m_alKeys[i], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -77,6 +117,17 @@
             return this.m_hashValues.GetEnumerator();
         }
 
+        /// <summary>
+        /// The comparer that matches the keys, or null when their default equality is used.
+        /// </summary>
+        public IEqualityComparer Comparer
+        {
+            get
+            {
+                return this.m_comparer;
+            }
+        }
+
         public int Count
         {
             get
@@ -118,7 +169,8 @@
             set
             {
                 // Presence is tested before the assignment, so overwriting an existing key keeps
-                // its position and only a new key is appended.
+                // its position and only a new key is appended. The stored key also keeps the form
+                // it was first added in, even when a comparer matches it to a different one.
                 bool flag = !this.m_hashValues.ContainsKey(key);
                 this.m_hashValues[key] = value;
                 if (flag)
